A Send_comm_Req_Resp row keeps how many records a response covered, how many succeeded and how many failed, but nothing tells whether those three counts agree. Anyone reading a row has to do the subtraction, and decide what a null count means, on their own. Please let a row report the records left over through a read-only resp_unaccounted_cnt, and whether the counts agree through a read-only resp_counts_match. Both should be null while any count is missing, and listeners should get PropertyChanged when either moves. The table, its columns and the acceptance of mismatched counts must stay as they are.

The row carries three response counts, resp_tot_rec, resp_succ_cnt and resp_fail_cnt, and the class comment says outright that it does not relate the counts to each other. The comment on resp_succ_cnt repeats the point: nothing requires the two outcomes to add up to the total. That is a sensible rule for storage, since a log row should record what came back even when it is inconsistent. The gap is that the inconsistency is then silent, although it is probably one of the first things someone looks for in such a row.

I know that the web service code fills all three counts from converted values, one after another, and then sets the response text and the labels. It does no reconciliation between those assignments. If a response claims more records than it reports as succeeded or failed, the row takes the figures and nothing marks it as odd. Any reader that cares has to repeat the same subtraction and make its own choice about nulls.

Take a total of 10, 7 successes and 2 failures. Under the present lines the three setters store the values and raise PropertyChanged for resp_tot_rec, resp_succ_cnt and resp_fail_cnt, and that is all. One record is missing from the outcomes, and it shows only to someone who does the arithmetic. With the new lines resp_unaccounted_cnt reads 1 and resp_counts_match reads false, and the last of the three assignments also raises PropertyChanged for those two names.

The opposite mismatch deserves an answer too. With a total of 5, 4 successes and 3 failures, the leftover is minus 2. I keep the sign and do not clamp to zero, because zero would claim agreement where there is none. The sign also tells the two kinds of trouble apart: a positive figure means records without an outcome, a negative one means more outcomes than records. resp_counts_match is false in both cases.

Nulls need a decision, because all three columns are nullable. Treating a missing count as zero would turn a half-filled row into a false mismatch, or worse into a false match. Subtraction on nullable integers already yields null when any operand is null, so the plain expression does what I want. The yes-or-no answer has to be nullable for the same reason: not known is different from not matching, and a plain bool would have to pick one of them wrongly.

One alternative is to store the difference in a column of its own. I rule that out because it changes the table, and because a stored difference can drift away from the counts it comes from. Another is to keep it in a private field refreshed by the setters. That fails for loaded rows: the counts are mapped with a Storage field, and LINQ to SQL writes that field directly when it materialises an object, so the setters never run. Working the value out on each read is right on both paths and costs two subtractions.

A third option is to reject bad counts in the setters. That breaks callers that legitimately record what a remote system said, and it cannot work with separate assignments anyway, since the counts are inconsistent or incomplete until the last one is set. Reporting without refusing fits the existing comment, which stays true and only needs a pointer to where the difference can be read.

Since the class announces changes, a derived value that moves silently would be a trap for anything bound to it. Each of the three setters therefore has to announce the derived names as well. I take the leftover before the field is written, let the existing notification for the count go out first, and then compare. Listeners that watch only the count names still receive them, and the new notifications follow the count that caused them.

I compare and do not raise blindly, because the setters already stay quiet when nothing changes and the derived names should follow the same rule. Setting only the total on a new row leaves the leftover null, so no extra event goes out. Going from 7 successes to 6 with a total of 10 and 2 failures moves the leftover from 1 to 2, which is announced, while the answer stays false and is not. Correcting the failures from 2 to 3 with 7 successes moves the leftover to 0 and the answer to true, and both are announced.

The comparison for resp_counts_match needs the answer as it was before the write, not only the current one. I do not want two copies of the zero test, one in the getter and one in the notification, so a small static helper maps a leftover to true, false or null and both places use it. One captured number per setter is then enough, and the setters stay close to their present shape.

On the changing side I leave things alone. Each setter calls SendPropertyChanging once, without a property name, before it writes. That single call already precedes any movement in the derived values, so another one would only repeat it. It also keeps what LINQ to SQL's change tracking probably relies on exactly as it is.

Neither new property gets a ColumnAttribute, so the attribute mapping ignores them: inserts, updates and selects use the same columns as now. The cost is that they cannot be used in a query that LINQ to SQL has to translate; they are for objects already in memory, and I say so in the comment. They have getters only, so XmlSerializer leaves them out as well. A JSON serializer would probably include them, so it still has to be checked whether any code sends this entity out that way.

The class comment has to change along with this. Its statement that the class only holds values and does not relate the counts becomes false, and so does the implication that a setter raises PropertyChanged exactly once. I rewrite those sentences to name the two computed properties, to say that cnt and the texts remain unrelated to the response counts, and to describe the additional notifications.

A test should pin the values first: 10, 7 and 2 gives 1 and false, 10, 7 and 3 gives 0 and true, 5, 4 and 3 gives minus 2 and false, and leaving out any one count gives null for both. It should then record the event names in order, check that the derived names come after the count that moved them, and check that a change leaving the answer at false raises only resp_unaccounted_cnt. Assigning an equal value should raise nothing, as the guard in each setter already ensures.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of dbo.Send_comm_Req_Resp for LINQ to SQL. The columns are an identity id, the
  * nullable counts cnt, resp_tot_rec, resp_succ_cnt and resp_fail_cnt, the unbounded texts pushdata
- * and response, the labels req_type and system_type, and a timestamp. The class only holds values;
- * it does not relate the counts to each other or to the texts. Each setter does nothing when
- * handed the value it already has. Otherwise it raises PropertyChanging, writes, then raises
- * PropertyChanged.
+ * and response, the labels req_type and system_type, and a timestamp. Two further properties,
+ * resp_unaccounted_cnt and resp_counts_match, have no column: they are worked out from the three
+ * response counts each time they are read. Nothing relates cnt or the texts to those counts, and
+ * a mismatch is reported, never rejected. Each setter does nothing when handed the value it
+ * already has. Otherwise it raises PropertyChanging, writes, then raises PropertyChanged. The
+ * setters of the three response counts then raise PropertyChanged again for each worked out
+ * property whose value moved with the count.
  */
 namespace LoraWan_0._2
 {
@@ -110,15 +113,18 @@
 				if ((this._resp_tot_rec != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousUnaccounted = this.resp_unaccounted_cnt;
 					this._resp_tot_rec = value;
 					this.SendPropertyChanged("resp_tot_rec");
+					this.SendReconciliationChanged(previousUnaccounted);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// resp_succ_cnt and resp_fail_cnt are independent nullable values; nothing here requires
-		/// them to add up to resp_tot_rec.
+		/// them to add up to resp_tot_rec. When they do not, resp_unaccounted_cnt gives the
+		/// difference.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_resp_succ_cnt", DbType="Int")]
 		public System.Nullable<int> resp_succ_cnt
@@ -132,8 +138,10 @@
 				if ((this._resp_succ_cnt != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousUnaccounted = this.resp_unaccounted_cnt;
 					this._resp_succ_cnt = value;
 					this.SendPropertyChanged("resp_succ_cnt");
+					this.SendReconciliationChanged(previousUnaccounted);
 				}
 			}
 		}
@@ -150,9 +158,43 @@
 				if ((this._resp_fail_cnt != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousUnaccounted = this.resp_unaccounted_cnt;
 					this._resp_fail_cnt = value;
 					this.SendPropertyChanged("resp_fail_cnt");
-				}
+					this.SendReconciliationChanged(previousUnaccounted);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// resp_tot_rec less resp_succ_cnt and resp_fail_cnt: the records counted neither as a
+		/// success nor as a failure. Null while any of the three counts is null, because a missing
+		/// count is not a zero. Negative when the two outcomes add up to more than the total.
+		/// </summary>
+		/// <remarks>
+		/// Not a column. It can be read on an object in memory, but LINQ to SQL cannot translate
+		/// it inside a query.
+		/// </remarks>
+		public System.Nullable<int> resp_unaccounted_cnt
+		{
+			get
+			{
+				return this._resp_tot_rec - this._resp_succ_cnt - this._resp_fail_cnt;
+			}
+		}
+		
+		/// <summary>
+		/// True when resp_succ_cnt and resp_fail_cnt add up to resp_tot_rec, false when they do
+		/// not, and null while any of the three is null.
+		/// </summary>
+		/// <remarks>
+		/// Not a column, with the same limit on queries as resp_unaccounted_cnt.
+		/// </remarks>
+		public System.Nullable<bool> resp_counts_match
+		{
+			get
+			{
+				return CountsMatch(this.resp_unaccounted_cnt);
 			}
 		}
 		
@@ -248,6 +290,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called after a response count was written, with resp_unaccounted_cnt as it stood before
+		/// the write. Announces only those worked out properties whose value is now different.
+		/// </summary>
+		private void SendReconciliationChanged(System.Nullable<int> previousUnaccounted)
+		{
+			System.Nullable<int> currentUnaccounted = this.resp_unaccounted_cnt;
+			if ((previousUnaccounted != currentUnaccounted))
+			{
+				this.SendPropertyChanged("resp_unaccounted_cnt");
+			}
+			if ((CountsMatch(previousUnaccounted) != CountsMatch(currentUnaccounted)))
+			{
+				this.SendPropertyChanged("resp_counts_match");
+			}
+		}
+		
+		/// <summary>
+		/// Keeps an unknown difference unknown instead of turning it into a mismatch.
+		/// </summary>
+		private static System.Nullable<bool> CountsMatch(System.Nullable<int> unaccounted)
+		{
+			if ((unaccounted.HasValue == false))
+			{
+				return null;
+			}
+			return (unaccounted.Value == 0);
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
